The message of InstanceNotFoundException is supposed to say which record is missing from which table, but for some ids it says nothing useful. A null, DBNull or blank id leaves a gap in the sentence, an id passed as an array shows only the array's type name, and a null or blank table leaves the sentence unfinished.

The message should stay readable in all these cases: show that the id is null or blank, list the values of a multi-part key, show binary ids by content, and say when the table is unspecified. Messages for ordinary ids and tables must not change.

InstanceNotFoundException has two constructors, and both pass the id and the table straight into string.Format with the text "Record {0} not found in table {1}". That works when the id is a number, a Guid or a normal string and the table has a name. The exception exists to tell someone which record was not there, so its message matters most when the lookup was odd, and that is where it breaks down.

The cause is how string.Format treats its arguments. A null argument becomes an empty string, and DBNull.Value also turns into an empty string. An array has no text form of its own, so it falls back to its type name. None of this raises an error; the information just disappears. The parameter is a plain Object, so nothing stops any of these values from arriving.

Take table "Orders" and a null id. At present the message is "Record  not found in table Orders", with two spaces where the id should be. That reads like a typo, when the null is probably the very reason the lookup failed. With the new lines it is "Record <null> not found in table Orders". I use the angle brackets so that a null cannot be mistaken for a string id whose text happens to be null.

Now take an id of new object[] { 7, null } for the same table. Since the argument is typed as Object, string.Format treats the whole array as one value and produces "Record System.Object[] not found in table Orders". The new lines give "Record (7, <null>) not found in table Orders", which shows both parts of the key and the fact that one of them is missing. An empty array comes out as "()", which is also telling.

Throwing an ArgumentNullException for a null id or table is the obvious alternative, and I reject it. This code runs while another failure is being reported, and an exception constructor that throws would replace the useful error with a less useful one. Callers that pass null today get an InstanceNotFoundException and probably catch it as such, so the constructors have to keep accepting everything they accept now and only describe it better.

I also considered treating any IEnumerable as a multi-part key. A string is enumerable, so it would need an exclusion, and a key class could be enumerable and still override ToString with a good description that the message uses today. Enumerating an arbitrary sequence could run a query or throw while the exception is being built. Arrays have neither problem: they never carry a meaningful ToString, and walking one is harmless. So only arrays are expanded, and every other object keeps its own text.

Byte arrays need separate treatment, because a binary key is one value and not a list of parts. Expanding it would give a row of decimal numbers that is hard to compare with what a database tool displays. I write it as hexadecimal with a 0x prefix, so the bytes 10 and 255 become 0x0AFF where the message now says System.Byte[]. The same rule applies when a byte array is one part of a larger key. Any other array nested inside a key still shows its type name; I do not recurse, since an array can contain itself and a stack overflow here would be far worse than a dull message.

Blank strings are the remaining id case. An empty string leaves the same gap as null, and a string of spaces leaves a wider one. Putting single quotes around a string only when it is blank makes both visible, as '' or as quoted spaces, and keeps them distinct from null. Quoting every string would be more uniform, but it would alter the message for each ordinary string id, and somebody may compare or search for those texts.

For the table, null, empty and whitespace-only names all mean that the caller did not say which one. The present text then just stops after "in table". A separate sentence, "Record 5 not found in an unspecified table", is clearer than a placeholder in the table position, which could pass for a real name. I check with Trim rather than string.IsNullOrWhiteSpace, because I do not know the framework version the project targets and the older call works everywhere.

Both constructors should share one private static method that builds the text, since at present they repeat the same format call and would otherwise have to be kept in step by hand. A static method can be called in the base initializer, so the constructor signatures stay as they are. Ordinary values still go through string.Format with "{0}", which keeps the current culture's formatting for numbers and dates exactly as it is now. The parameter comments should mention the accepted special values, and collecting the parts in a List needs System.Collections.Generic.

A test should pin the unchanged case first: id 5 and table "Orders" must still give "Record 5 not found in table Orders" from both constructors. After that it should cover null, DBNull.Value, an empty string, a string of spaces, a two-part array with a null part, a byte array, and a null and a blank table. One case through the second constructor should also check that InnerException is still the instance that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Vision.Persistence.Exceptions
 {
@@ -41,24 +42,81 @@
     }
 
     /// <summary>
-    /// Represents a record not found exception
+    /// Represents a record not found exception. The message stays readable when the
+    /// record id is null, blank or made of several values, or when the table is not known
     /// </summary>
     public class InstanceNotFoundException : PersistenceManagerException
     {
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="table">Table name</param>
-        /// <param name="id">Record Id</param>
-        public InstanceNotFoundException(String table, Object id) : base(string.Format("Record {0} not found in table {1}", id, table)) { }
+        /// <param name="table">Table name, null or blank if it is not known</param>
+        /// <param name="id">Record Id, an array for a key made of several values</param>
+        public InstanceNotFoundException(String table, Object id) : base(BuildMessage(table, id)) { }
 
         /// <summary>
         /// Creates a new instance
         /// </summary>
+        /// <param name="table">Table name, null or blank if it is not known</param>
+        /// <param name="id">Record Id, an array for a key made of several values</param>
+        /// <param name="innerException">Inner exception</param>
+        public InstanceNotFoundException(String table, Object id, Exception innerException) : base(BuildMessage(table, id), innerException) { }
+
+        /// <summary>
+        /// Builds the exception message
+        /// </summary>
         /// <param name="table">Table name</param>
         /// <param name="id">Record Id</param>
-        /// <param name="innerException">Inner exception</param>
-        public InstanceNotFoundException(String table, Object id, Exception innerException) : base(string.Format("Record {0} not found in table {1}", id, table), innerException) { }
+        private static String BuildMessage(String table, Object id)
+        {
+            if (table == null || table.Trim().Length == 0)
+                return string.Format("Record {0} not found in an unspecified table", DescribeId(id));
+
+            return string.Format("Record {0} not found in table {1}", DescribeId(id), table);
+        }
+
+        /// <summary>
+        /// Describes a record id, listing each value of a key passed as an array
+        /// </summary>
+        /// <param name="id">Record Id</param>
+        private static String DescribeId(Object id)
+        {
+            Array key = id as Array;
+
+            // A byte array is a single binary value, not a list of key values
+            if (key == null || id is byte[])
+                return DescribeValue(id);
+
+            List<String> parts = new List<String>();
+
+            foreach (Object part in key)
+                parts.Add(DescribeValue(part));
+
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Describes a single key value
+        /// </summary>
+        /// <param name="value">Key value</param>
+        private static String DescribeValue(Object value)
+        {
+            if (value == null || value is DBNull)
+                return "<null>";
+
+            byte[] bytes = value as byte[];
+
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+            String text = value as String;
+
+            // Quotes make an empty or whitespace value visible in the message
+            if (text != null && text.Trim().Length == 0)
+                return "'" + text + "'";
+
+            return string.Format("{0}", value);
+        }
     }
 
     /// <summary>
